Looking up a term's context array in ConceptNet does the work twice: after the right letter table has been picked and checked, the value is fetched through the public string lookup, which lowercases the term and tests every letter again. The array lookup should read the value from the table it already chose, with the same results as today.

Today getContextArray lowercases the term, picks a letter table through the StartsWith chain and hands that table to getContextArray_internal. The helper checks ContainsKey on the table it was given, then throws the table away and calls the public getContextString with the term. That call lowercases the term again, runs through all 26 StartsWith tests again and calls getContextString_internal. That helper does a second ContainsKey on the same table before it finally casts the value. The comment in getContextArray admits this: the table passed in is used "only for the existence check". The round trip gives the same answer only because the term is already lowercase. Anyone reading the helper has to work that out to trust it.

The simplest fix is to have getContextArray_internal get the string from getContextString_internal using the table it already holds, and split that. I prefer this over folding both public methods into one shared letter-dispatch helper. That would be a much wider rewrite of the two 26-line chains. Also, getContextArray cannot simply be built on getContextString, because an empty string from getContextString cannot tell an absent term, which gives an empty array, from a term stored with an empty value, which gives a one-element array. Keeping the ContainsKey test in the array helper keeps that difference.

Results stay as they are. A stored null value made the old path fail in Split, and it still does. Absent terms still give a zero-length array, and the splitting still does no trimming. The comment in getContextArray that describes the second call becomes false and has to be reworded. A test should pin down that mixed-case terms still resolve and that unknown or digit-led terms still give an empty array.

For example, "Yacht" becomes "yacht" and goes to vocabulary_y. The old path did two ContainsKey checks and two letter dispatches before splitting the stored value. The new path does one letter dispatch but still two ContainsKey checks, and the array is the same, so it still contains "sailboats". "yachtzz" fails ContainsKey and gives an empty array in both versions. "4wheel" matches no letter and also gives an empty array in both.

@@ -153,8 +153,8 @@
             term = term.ToLower();
             // An unmatched first letter yields a zero-length array, not null.
             string[] contextArray = new string[0];
-            // The table chosen here is passed in only for the existence check. The string itself
-            // comes from a second call to getContextString.
+            // The table chosen here is the only one read: the helper takes both the existence
+            // check and the stored string from it.
             if (term.StartsWith("a")) contextArray = getContextArray_internal(vocabulary_a, term);
             if (term.StartsWith("b")) contextArray = getContextArray_internal(vocabulary_b, term);
             if (term.StartsWith("c")) contextArray = getContextArray_internal(vocabulary_c, term);
@@ -207,17 +207,12 @@
         {
             // An empty array means the term is absent. A term stored with an empty string value
             // instead gives a one-element array holding "".
-            if (v.ContainsKey(term))
-            {
-                // Goes back through the public getContextString, which lowercases the term and
-                // dispatches on its first letter again. This reaches the same table v because the
-                // term is already lowercase.
-                string c = getContextString(term);
-                // Splits at every comma with no trimming, so "dog, cat" becomes "dog" and " cat",
-                // and "dog,,cat" has an empty middle element.
-                return c.Split(',');
-            }
-            else return new string[0];
+            if (!v.ContainsKey(term)) return new string[0];
+            // Reads the value straight from the table the caller already chose, so the term is
+            // not lowercased and dispatched on its first letter a second time.
+            // Splits at every comma with no trimming, so "dog, cat" becomes "dog" and " cat",
+            // and "dog,,cat" has an empty middle element.
+            return getContextString_internal(v, term).Split(',');
         }
 
 
